The gradient button layer always paints the same look: light blue fading to a fixed dark blue, clipped to corners of radius 10. The colors and the radius are private fields with no way to set them, so anyone who wants a different palette or square corners has to write a whole new layer class. The layer should let callers choose the upper and lower gradient colors and the corner radius, either when creating it or afterwards. A radius of 0 should give plain square corners, and a negative radius should be refused. Existing uses must keep today's appearance.

Today the layer's whole appearance comes from three private fields. `curveRadius` starts at 10, `_gradientUpperColor` is `Color.LightBlue`, and `_gradientLowerColor` is `Color.FromArgb(98, 131, 179)`. `DrawGradient` builds a vertical `LinearGradientBrush` from the two colors over the client rectangle. `SetRegion` asks `ShMakeGraphicsPath.GetRoundOffCorners` for a path using `curveRadius` and assigns a new `Region` built from it. Nothing outside the class can touch those fields. The only constructor takes no arguments. The example program and the button tests both write `new GradientButtonLayer().ApplyLayer(...)`, so every button gets identical styling. That is the gap: the layer draws a parametrised shape but hides every parameter.

The obvious way to fix this is to expose the three fields as public properties with getters and setters. I also want a constructor overload that takes both colors and the radius, so a caller can write the whole style in one expression, much like the existing usage. The overload chains to `this()`, so it still registers `ShButton` as a supported control type. It then sets the values through the properties, so the radius check lives in one place.

I considered a couple of other designs. One is to subclass per style, but that multiplies classes for what is really data. Another is to add a gradient direction or a blend setting. That would need a new field, and the class is marked `[Serializable]`, so new fields would change what a serialized layer holds. Properties that simply wrap the existing fields keep the field names and types as they are, so any saved layer still deserializes the same way. That is why I limit this to the three values that already exist.

The radius needs a defined meaning at its edges. For a negative value I throw `ArgumentOutOfRangeException`. A negative corner radius has no sensible geometry, and failing at assignment is far clearer than a strange path at paint time. For 0, the current code would still call `GetRoundOffCorners(width, height, 0, 0)`. What that helper does with a zero radius probably isn't defined; it likely builds degenerate arcs. The clean meaning of "no rounding" is no clipping at all. So when the radius is 0, `SetRegion` assigns `control.Region = null`, and the control paints its full rectangle. The existing rule about disposal still holds on this branch. The old region is captured first and disposed only after the new value, here null, is assigned. The control therefore never holds a disposed region, and the comment above that code stays true.

I don't clamp large radii to half the control's height. Today a radius of 10 on a short button is passed through unchanged. Clamping would alter current output for small buttons, and the task doesn't ask for that.

Colors need no validation. `Color.Empty` or a fully transparent color is a legitimate, if odd, choice, and `LinearGradientBrush` accepts either.

Changes take effect on the next paint. That works because `DrawLyerStyleButton` rebuilds both the gradient and the region on every `PaintUI` call. The layer probably doesn't keep a reference to the controls it was applied to, so it cannot invalidate them itself. I'll say in the property docs that a change applies on the next paint, and leave refreshing the control to the caller.

Several comments become incomplete or false, and I need to mend them. The constructor summary says the button is clipped to radius 10; that is now only the default, and I'll say so. The class summary should mention that the look is configurable. The `//Button Radius` comment gains the note that 0 means square corners. The comment in `DrawLyerStyleButton` says the rounded clip follows the current size; it should now say the clip follows the current size and radius, since with radius 0 nothing is clipped. The comment in `DrawGradient` about top-to-bottom, upper-to-lower still holds as written.

Two examples show the behaviour. First, the example program's 220 by 40 `ShButton` with `new GradientButtonLayer()`. Before and after, `DrawGradient` fills the 220 by 40 client rectangle from `LightBlue` to (98, 131, 179). `SetRegion` calls `GetRoundOffCorners(220, 40, 10, 0)`, so the output is identical. Second, the same button with `new GradientButtonLayer(Color.White, Color.Navy, 0)`. That isn't possible today. With the change it fills white to navy and sets `control.Region` to null, so all four corners stay square. `new GradientButtonLayer(Color.White, Color.Navy, -5)` throws `ArgumentOutOfRangeException` from the constructor, as does setting `CurveRadius = -1` on an existing layer.

Tests should pin down four things. First, the parameterless constructor still reports the three original defaults through the new getters. Second, the overload stores exactly what it is given. Third, a negative radius throws from both the property setter and the constructor. Fourth, after painting with radius 0, the control's `Region` is null even if a rounded region was set on an earlier paint with a positive radius. That last case also checks that switching from rounded to square disposes the old region without leaving it assigned.

@@ -10,7 +10,8 @@
 namespace CALVETIX.DALTEDOR.JalnoVio.DesignLayer.BaseLayer
 {
     /// <summary>
-    /// Draws button with the gradation color. 
+    /// Draws button with the gradation color. The upper and lower colors and the corner radius
+    /// can be chosen per layer instance.
     /// </summary>
     [Serializable]
     public class GradientButtonLayer : BaseLayerImpl
@@ -18,16 +19,66 @@
         #region    Constructor
         /// <summary>
         /// Draws ShButton as a vertical gradient from light blue to dark blue, clipped to rounded
-        /// corners of radius 10.
+        /// corners of radius 10. These are the defaults; use the other constructor or the public
+        /// properties to change them.
         /// </summary>
         public GradientButtonLayer()
             : base()
         {
             this.AddSupporControlType(@"ShButton");
         } 
+
+        /// <summary>
+        /// Draws ShButton as a vertical gradient from <paramref name="upperColor"/> at the top to
+        /// <paramref name="lowerColor"/> at the bottom, clipped to rounded corners of radius
+        /// <paramref name="curveRadius"/>. A radius of 0 leaves the corners square.
+        /// </summary>
+        public GradientButtonLayer(Color upperColor, Color lowerColor, int curveRadius)
+            : this()
+        {
+            this.GradientUpperColor = upperColor;
+            this.GradientLowerColor = lowerColor;
+            this.CurveRadius = curveRadius;
+        }
+        #endregion
+        #region    Public Property
+        /// <summary>
+        /// Color at the top edge of the button. Takes effect on the next paint.
+        /// </summary>
+        public Color GradientUpperColor
+        {
+            get { return _gradientUpperColor; }
+            set { _gradientUpperColor = value; }
+        }
+
+        /// <summary>
+        /// Color at the bottom edge of the button. Takes effect on the next paint.
+        /// </summary>
+        public Color GradientLowerColor
+        {
+            get { return _gradientLowerColor; }
+            set { _gradientLowerColor = value; }
+        }
+
+        /// <summary>
+        /// Radius of the rounded corners in pixels. 0 gives square corners; negative values are
+        /// rejected. Takes effect on the next paint.
+        /// </summary>
+        public int CurveRadius
+        {
+            get { return curveRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The corner radius must not be negative.");
+                }
+                curveRadius = value;
+            }
+        }
         #endregion
         #region    Private Property, Method 
-        //Button Radius
+        //Button Radius (0 = square corners)
         private int curveRadius = 10;
         private Color _gradientUpperColor = Color.LightBlue; 
         private Color _gradientLowerColor = Color.FromArgb(98, 131, 179); 
@@ -41,7 +92,7 @@
         { 
             graphics.SmoothingMode = SmoothingMode.AntiAlias; 
             this.DrawGradient(graphics, control); 
-            // The region is rebuilt on every paint, so the rounded clip follows the current size.
+            // The region is rebuilt on every paint, so the clip follows the current size and radius.
             this.SetRegion(control); 
         }
   
@@ -50,12 +101,20 @@
             // The previous region is disposed only after the new one is assigned, so the control
             // never holds a disposed region.
             Region oldRegion = control.Region;
-            GraphicsPath path = ShMakeGraphicsPath.GetRoundOffCorners(control.Width, 
-                control.Height, 
-                curveRadius, 
-                0); 
-            control.Region = new Region(path); 
-            path.Dispose();
+            if (curveRadius == 0)
+            {
+                // Square corners: no clipping, the control keeps its full rectangle.
+                control.Region = null;
+            }
+            else
+            {
+                GraphicsPath path = ShMakeGraphicsPath.GetRoundOffCorners(control.Width, 
+                    control.Height, 
+                    curveRadius, 
+                    0); 
+                control.Region = new Region(path); 
+                path.Dispose();
+            }
             if (oldRegion != null)
             {
                 oldRegion.Dispose();
